Combined values of a [Flags] enum never show the descriptions their fields carry. Single values read well, but as soon as two flags are set, GetEnumDescription returns either the raw field names or, when the caller passes a plain number with the enum type, just that number.

Both overloads should describe such a value flag by flag, using for each flag the same text it gets on its own, separated by a comma and a space. Single named values, and values that match no flags at all, must keep the text they give today. This matters because the text is meant for people to read.

Both GetEnumDescription overloads work on the assumption that a value corresponds to exactly one field. The first looks up a field under the name that enumObj.ToString() returns, the second asks Enum.GetName. When that succeeds, the attributes on the field are searched for an EnumDescriptionAttribute, and FormatEnumName is the fallback. When it fails, the plain text of the value goes back to the caller, and no attribute is consulted at all.

That is right for an undefined number, but wrong for a combination of flags. A combined value has no field of its own, yet every flag in it does, and each of those fields may carry a description. The present comment in the first overload even names the combined case and then treats it just like an undefined value.

Take a [Flags] enum over int with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives "Can read" today. Read | Write passed to the first overload gives "Read, Write", because GetField finds nothing under that text. The second overload, given the enum type and the int 3, gives "3", since GetName returns null and Convert.ToString only sees a number. With the new lines both calls give "Can read, Can write".

The framework already does the hard part. For an enum marked [Flags], ToString breaks the value into names separated by a comma and a space, prefers a named composite where one fits, and falls back to the number if any bit is left unexplained. So I can split that text and describe each name. The alternative is to walk Enum.GetValues and test bits myself, but then I have to settle zero, composites, leftover bits and signed underlying types again, and my answers could differ from what ToString says about the same value.

Splitting also makes the [Flags] check unnecessary. An enum without that attribute gives the number for an unnamed value, so there is no comma and only one part. DescribeCombinedValue returns the text untouched when there are fewer than two parts, which covers undefined values as well. With the enum above, the value 8 still gives "8", and so does 9, because its extra bit belongs to no field and ToString gives up on names for the whole value.

The second overload needs more care because its value is an object. It may be an enum value or a bare integer, and an integer has to become an enum value before ToString can name its flags. Enum.ToObject does that, but it quietly cuts a number that is too wide for the underlying type. The long 4294967299 would become 3 in an int enum and be described as two flags, although today it gives "4294967299".

To avoid that, DescribeUnnamedValue compares the numeric text of the converted value, through the "D" format, with Convert.ToString of the original. If they differ, the original text is returned as it is now. Comparing text avoids a switch over all the integer types, and if the two ever disagree for some odd input, the result is merely today's output. I prefer that to insisting on the exact underlying type, which would leave an int passed for a byte enum undescribed for no good reason.

When the value is already an enum, no conversion is needed and it goes straight on to be described through its own type. This is the case where the second overload today returns "Read, Write" through Convert.ToString, so afterwards it agrees with the first overload. Enum.GetName is still called first, so a null value or a type that is not an enum still fails there with the same exceptions.

The attribute search currently stands twice, once in each overload, and describing single flags would make it three times. I therefore move it into DescribeField and let all paths call that. This is what guarantees that a flag inside a combination reads exactly as it does alone. The separate test for an empty attribute array can go, because a loop over nothing ends in the same FormatEnumName fallback. I keep the late-bound read of Description as it stands: it resolves against the runtime type of the attribute, and a direct property access could answer differently for a derived attribute that hides the property.

For the separator I keep the comma and space that ToString already uses. A caller who gets "Read, Write" now gets a string of the same shape with better words in it. A description may itself contain a comma, so the result is for display and cannot be safely split back into flags; nothing suggests that this class is meant for that. The order is the one ToString gives, so I do not sort anything.

The visible change is confined to combined flags values. Code that compares such a result with raw field names, or expects a bare number back from the second overload, would notice the difference, and it is probably worth a quick search for such comparisons. The comment at the top of the class and the ones inside the overloads have to change too, since they currently promise a single field or plain text and nothing else.

Tests should pin down the combined value through both overloads, including the bare int 3, and check that a flag without an attribute appears in the list with the same text as when passed alone. A named composite should use its own description and not be taken apart. Beyond that, an unknown bit, an unnamed value in an enum without [Flags], and the oversized long should all keep their plain text, because those are the cases where a careless version would go wrong.

@@ -2,7 +2,8 @@
  * Lets enum fields carry a display text through EnumDescriptionAttribute and turns enum values
  * into readable text. Both GetEnumDescription overloads resolve the value to its named field. They
  * return the Description of the first EnumDescriptionAttribute on that field, or else
- * FormatEnumName applied to the field name.
+ * FormatEnumName applied to the field name. A combined value of a [Flags] enum is described flag
+ * by flag, joined with ", ". Any other value without a named field gives its plain text.
  */
 using System;
 using System.ComponentModel;
@@ -41,49 +42,28 @@
 
         public static string GetEnumDescription(System.Enum enumObj)
         {
-            // A combined flags value or an undefined value has no field of that name. GetField
-            // then returns null, and the plain text of the value is returned.
+            // A combined flags value or an undefined value has no field of that name, and
+            // GetField then returns null.
             FieldInfo fi = enumObj.GetType().GetField(enumObj.ToString());
             if (fi == null)
-                return enumObj.ToString();
+                return DescribeCombinedValue(enumObj);
 
-            // Inherited attributes are not searched. Attributes of other types are skipped by the
-            // loop below and end in the name fallback.
-            object[] objs = fi.GetCustomAttributes(false);
-            if (objs.Length == 0)
-                return FormatEnumName(fi.Name);
-
-            foreach (object att in objs)
-            {
-                if (att is EnumDescriptionAttribute)
-                    return Conversions.ToString(NewLateBinding.LateGet(att, null, "Description", new object[] { }, null, null, null));
-            }
-            return FormatEnumName(fi.Name);
+            return DescribeField(fi);
         }
 
         /// <summary>
+        /// The value may be an enum value or a plain integer.
         /// Enum.GetName throws when enumType is not an enum type or value is null.
         /// </summary>
         public static string GetEnumDescription(Type enumType, object value)
         {
-            // GetName returns null for a value with no named field, and the plain text of the
-            // value is then returned.
+            // GetName returns null for a value with no named field, which includes combined
+            // flags values.
             string name = System.Enum.GetName(enumType, value);
             if (name == null)
-                return Convert.ToString(value);
-            FieldInfo fi = enumType.GetField(name);
-            object[] objs = fi.GetCustomAttributes(false);
+                return DescribeUnnamedValue(enumType, value);
 
-            if (objs.Length == 0)
-                return FormatEnumName(fi.Name);
-
-
-            foreach (object att in objs)
-            {
-                if (att is EnumDescriptionAttribute)
-                    return Conversions.ToString(NewLateBinding.LateGet(att, null, "Description", new object[] { }, null, null, null));
-            }
-            return FormatEnumName(fi.Name);
+            return DescribeField(enumType.GetField(name));
         }
 
         public static string FormatEnumName(string name)
@@ -109,5 +89,48 @@
             return str.ToString();
         }
 
+        private static string DescribeField(FieldInfo fi)
+        {
+            // Inherited attributes are not searched. Attributes of other types are skipped by the
+            // loop below and end in the name fallback.
+            foreach (object att in fi.GetCustomAttributes(false))
+            {
+                if (att is EnumDescriptionAttribute)
+                    return Conversions.ToString(NewLateBinding.LateGet(att, null, "Description", new object[] { }, null, null, null));
+            }
+            return FormatEnumName(fi.Name);
+        }
+
+        private static string DescribeUnnamedValue(Type enumType, object value)
+        {
+            System.Enum enumObj = value as System.Enum;
+            if (enumObj == null)
+            {
+                // ToObject cuts a number that is too wide for the enum. Such a number is no
+                // combination of flags and keeps its plain text.
+                enumObj = (System.Enum)System.Enum.ToObject(enumType, value);
+                if (enumObj.ToString("D") != Convert.ToString(value))
+                    return Convert.ToString(value);
+            }
+            return DescribeCombinedValue(enumObj);
+        }
+
+        private static string DescribeCombinedValue(System.Enum enumObj)
+        {
+            // ToString lists the field names of a combined [Flags] value separated by commas. For
+            // any other value without a field it gives the number, which is returned as it is.
+            string text = enumObj.ToString();
+            string[] names = text.Split(',');
+            if (names.Length < 2)
+                return text;
+
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = DescribeField(enumObj.GetType().GetField(names[i].Trim()));
+            }
+            return string.Join(", ", parts);
+        }
+
     }
 }
